A lock request can only be created empty and filled in field by field, and nothing helps a caller that needs to take one back or spot that two requests cancel out. Let callers state ship and lock state when creating a request, obtain the opposite request for the same ship, and ask whether one request is the opposite of another. What goes over the wire must not change.

The only way to create this message today is the empty constructor, so a caller makes an instance and then assigns shipID and isLocked separately. If it forgets the flag, the request silently carries false, which asks for an unlock. Nothing here expresses the relation that matters most for a lock message either: a lock and an unlock for the same ship are a pair. Any code that wants to withdraw a pending lock, or drop two queued requests that cancel out, has to copy the key and flip the flag by hand.

I want three small things that serve that one purpose. A constructor taking the key and the flag makes a complete request in one step. CreateReverse uses it to return a new request with the same shipID and the negated isLocked. IsReverseOf compares two requests and answers true only when the keys are equal and the flags differ. The empty constructor has to stay, because code that receives messages probably creates an empty instance before calling FromBinary.

I considered flipping isLocked in place, which would be shorter, but the instance may still be waiting to be sent or be kept for comparison, and changing it under its holder would turn a lock into an unlock. A new object avoids that. The key is handed over by plain assignment; if RxGukey is a reference type, both requests share it, which is harmless as long as nobody modifies a key after creation. I also prefer methods to properties, since a property could be mistaken for part of the message content.

Take a request with ship A and isLocked true. At present, getting its opposite means a second empty instance and two assignments; if the second is missed the flag happens to be false and the result is right, but for a request with isLocked false the same slip gives false again, a duplicate and not an opposite. With CreateReverse the first yields ship A with false and the second yields ship A with true. IsReverseOf gives true for each of those pairs, false for two locks on ship A, and false for a lock on A against an unlock on B. A null argument gives false. Two requests whose keys were never set count as naming the same ship, because object.Equals treats equal defaults as equal.

One limit belongs in the comment: the message knows only what it asks for, not the state the ship had before. Reversing a lock on a ship that was already locked asks for an unlock, so the caller has to judge whether that is wanted. The layout is untouched, so binarySize stays 17 and fixedSize stays true. A test should pin down both flag directions, that the source request is unchanged after CreateReverse, that reversing twice gives back the starting values, and the IsReverseOf cases above.

@@ -24,6 +24,19 @@
     public const bool fixedSize = true;
 
     public RxBattleship_LockRequest() {}
+
+    /// <summary>
+    /// Builds a complete request that asks for the given lock state on one ship.
+    /// </summary>
+    public RxBattleship_LockRequest
+    (
+        RxGukey __shipID,
+        bool __isLocked
+    )
+    {
+        this.shipID = __shipID;
+        this.isLocked = __isLocked;
+    }
 
     public override bool IsFixedSize
     {
@@ -64,6 +77,28 @@
         this.isLocked = Read_boolean(__data);
     }
 
+    /// <summary>
+    /// Returns a new request for the same ship with the opposite lock flag. The message does not know
+    /// the state the ship had before, so the caller decides whether the opposite is wanted.
+    /// </summary>
+    public RxBattleship_LockRequest CreateReverse()
+    {
+        return new RxBattleship_LockRequest(this.shipID, !this.isLocked);
+    }
+
+    /// <summary>
+    /// True when both requests name the same ship and ask for opposite lock flags.
+    /// </summary>
+    public bool IsReverseOf
+    (
+        RxBattleship_LockRequest __other
+    )
+    {
+        if (__other == null) return false;
+        if (!object.Equals(this.shipID, __other.shipID)) return false;
+        return this.isLocked != __other.isLocked;
+    }
+
     #region Object implementation
     public override string ToString()
     {
